When the compare-saves popup appears, every value in both columns is drawn in the same red. The player has to read all eight values side by side to find out which rows actually differ between the local and the online save. The panel only appears when at least one row differs, so that difference is exactly what the player needs to see before choosing.

Rows where the two saves disagree should stand out. Rows where they agree should look like ordinary text. The rule for keeping the local save without asking must stay exactly as it is.

The value fields are created in PopulatePanel with DefaultColor set to Color.red and a placeholder text. RefreshPanel later writes the gold count and the building, quest and locker names into them. Their colour never changes after creation. All eight values therefore appear in red whatever they contain, and the colour tells the player nothing.

The comparison the panel rests on already exists. The condition that decides between keeping the local save and showing the popup compares gold as integers and compares the three names as displayed strings. When that test fails while a Tavern exists online and the UniqueSaveID values are equal, the panel is shown. At that point at least one of the four rows differs. The difference the player needs has been computed, but it is used only for the skip decision and is never shown.

I will compute the four per-row results once, as goldMatches, buildingMatches, questMatches and lockerMatches. I will use them both for colouring and in the skip condition. The condition becomes goldMatches && lockerMatches && questMatches && buildingMatches || !hasConnectedSave || the UniqueSaveID test. Because && binds tighter than ||, this groups exactly as the original did. The four comparisons have no side effects, so reordering where they are evaluated changes nothing. The existing comment about precedence and the three skip cases stays true. I will only extend its example so that it mentions the highlighted row.

For writing a row I will add a small helper, ShowComparedRow. It takes the two text objects, the two value strings and the match flag. It sets both DefaultColor values and then both Text values. I set the colour first because in PopulatePanel DefaultColor is always assigned before Text. That suggests the text mesh probably picks up the colour when its text is rendered. Assigning the colour after the text might leave the old colour on screen until something else triggers a redraw. The values always differ from the placeholders ("Gold:", "Newest Building:" and so on), so the text really does change here.

I use an if/else that assigns DefaultColor directly rather than a conditional expression that picks a colour. TextManager.DefaultTextColour and Color.red are both assigned to DefaultColor in this file, but I do not want to rely on them being the exact same type inside a ternary. The if/else compiles in either case.

For matching rows I use TextManager.DefaultTextColour, which the header labels already use. For differing rows I keep Color.red. The panel already draws these values in red, so red stays the alarm colour, and agreeing rows fall back to the ordinary label colour. Both values of a row share one colour, because the difference belongs to the pair, not to one side. Colouring only the online side, for instance, would wrongly suggest that one save is the "changed" one. The code has no notion of which save is newer beyond orderStamp, and orderStamp is not shown here.

I considered an alternative: changing the eight Color.red assignments in PopulatePanel to the neutral colour and recolouring only the differing rows. That would touch eight separate creation sites for no gain. RefreshPanel overwrites the colour of every value anyway, so the initial colour becomes a placeholder just like the initial text. I leave those lines alone and update their comment to say so.

I also considered colouring the header labels instead of the values. But the labels are the same on both sides and describe the category, while the values are what differ. Colouring the values puts the signal where the player's eye goes when comparing.

Take a first example: local gold 120 and online gold 150, identical building, quest and locker names on both sides, a Tavern in the online save, and equal UniqueSaveID values. Today goldMatches would be false, so the first operand of || is false. hasConnectedSave is true and the IDs are equal, so the panel is shown with all eight values in red. Under the new lines the skip decision is the same and the panel is still shown. Now 120 and 150 are red, and the six name values appear in the default text colour. The player sees at once that only gold differs.

Now a second example: both saves have 200 gold and the same three names. Today all four comparisons are true, the local save is queued with the stamp two above the larger orderStamp, and the panel closes without ever becoming visible. Under the new lines every row is coloured as matching, which nobody sees. The same three events are queued in the same order, so the observable behaviour is unchanged. The case where the online save has no Tavern behaves the same way: the colouring is applied, but the panel stays parked and hidden.

A few edge cases need care. When both saves have no event of a kind, both names stay at the System_CompareSaves_None text and compare equal, so that row shows as matching. That is right, since neither save has anything there. A hidden last quest leaves the latest visible quest name, or None, on that side. The comparison uses that displayed name, so the colour agrees with what the player reads and with what the skip test used.

Two buildings of different types can have the same _Title text. They then compare equal and show as matching, exactly as the skip test already treats them. Keeping one source for both the skip decision and the colours guarantees that a shown panel always has at least one red row.

Refocus only sets Visible and does not rerun RefreshPanel, so colours set once survive a refocus. The text assignments now happen in pairs (gold, then building, quest, locker) instead of all local values first. No caller depends on that order: CreateNew runs RefreshPanel right after PopulatePanel, and the startup variant is looked up by name, which this does not affect.

Several comments become false and need mending. The class header says RefreshPanel "fills the columns", and it now also marks the differing rows. The field documentation says the plain fields hold red values, and now their colour depends on the comparison. The PopulatePanel comment calls only the text a placeholder, and now the colour is one too. The skip-condition example should mention the red gold row.

A test should build two saves that differ only in gold, with a Tavern online and equal IDs. It should check that the panel becomes visible, that the gold values carry the red colour, and that the three name pairs carry TextManager.DefaultTextColour. A second case with identical saves should confirm that SaveKingdomOutOfOrderEvent, UIClosePanelEvent and UIAnimationEndedEvent are still queued at the end of the queue and that the panel stays hidden. A third case with no Tavern online but differing gold should confirm that the local save is still kept without asking.

@@ -3,8 +3,9 @@
  * local save without asking when the two look alike. CreateNew stores both SaveData objects.
  * PopulatePanel builds two framed columns of labels and two buttons whose click events already
  * carry values read from the saves. RefreshPanel scans each save's KingdomBuilderList for the last
- * building, quest and locker events and fills the columns, then either queues a save of the local
- * kingdom and closes, or shows the panel as a popup. A PriorityPanelHandler is registered while
+ * building, quest and locker events and fills the columns, showing in red the rows where the two
+ * saves differ, then either queues a save of the local kingdom and closes, or shows the panel as a
+ * popup. A PriorityPanelHandler is registered while
  * the panel exists, and Destroy reposts its pending advisor events before removing it.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Each row is a Current/Online pair: the Header fields hold fixed labels in DDCalli_15, and
-    /// the plain fields hold red Arial 24 values that RefreshPanel overwrites. All of them are
-    /// children of the matching frame sprite below.
+    /// the plain fields hold Arial 24 values that RefreshPanel overwrites. RefreshPanel colours
+    /// both values of a row red when the saves differ there and in the default text colour when
+    /// they agree. All of them are children of the matching frame sprite below.
     /// </summary>
     protected TextMeshBase textCurrentHeader;
     protected TextMeshBase textOnlineHeader;
@@ -161,7 +163,8 @@
         textCurrentLockerHeader.Text = "Newest Locker Item:";
 
         // The Text given to value fields here is only a placeholder until RefreshPanel writes the
-        // gold count and names.
+        // gold count and names. The red colour is a placeholder too: RefreshPanel recolours each
+        // row's pair of values from its comparison before writing them.
         textCurrentGold = TextMeshBase.CreateNew("fonts/Arial 24");
         textCurrentGold.DefaultColor = Color.red;
         sprCurrentFrame.AddChild(textCurrentGold);
@@ -422,22 +425,25 @@
             onlineLockerName = item.Name;
         }
 
-        textCurrentGold.Text = currentGold.ToString();
-        textCurrentBuilding.Text = currentBuildingName;
-        textCurrentQuest.Text = currentQuestName;
-        textCurrentLocker.Text = currentLockerName;
-
-        textOnlineGold.Text = onlineGold.ToString();
-        textOnlineBuilding.Text = onlineBuildingName;
-        textOnlineQuest.Text = onlineQuestName;
-        textOnlineLocker.Text = onlineLockerName;
-        
+        // Each row is compared once. The same results colour the rows and decide below whether
+        // the choice is skipped, so a shown panel always has at least one red row.
+        bool goldMatches = currentGold == onlineGold;
+        bool buildingMatches = currentBuildingName == onlineBuildingName;
+        bool questMatches = currentQuestName == onlineQuestName;
+        bool lockerMatches = currentLockerName == onlineLockerName;
+
+        ShowComparedRow(textCurrentGold, textOnlineGold, currentGold.ToString(), onlineGold.ToString(), goldMatches);
+        ShowComparedRow(textCurrentBuilding, textOnlineBuilding, currentBuildingName, onlineBuildingName, buildingMatches);
+        ShowComparedRow(textCurrentQuest, textOnlineQuest, currentQuestName, onlineQuestName, questMatches);
+        ShowComparedRow(textCurrentLocker, textOnlineLocker, currentLockerName, onlineLockerName, lockerMatches);
+
         // && binds tighter than ||, so the local save is kept without asking in three cases: all
         // four shown values match, the online save has no Tavern, or the saves carry different
         // UniqueSaveID values. Names are compared as displayed strings. Example: with gold 120
-        // against 150, equal IDs and a Tavern online, every test fails and the panel is shown.
-        if (currentGold == onlineGold && currentLockerName == onlineLockerName && currentQuestName == onlineQuestName 
-            && currentBuildingName == onlineBuildingName || !hasConnectedSave || currentSave.UniqueSaveID != onlineSave.UniqueSaveID)
+        // against 150, equal IDs and a Tavern online, every test fails and the panel is shown
+        // with only the gold row in red.
+        if (goldMatches && lockerMatches && questMatches && buildingMatches
+            || !hasConnectedSave || currentSave.UniqueSaveID != onlineSave.UniqueSaveID)
         {
             // Queues the same save-and-close pair as the local button, with the stamp two above
             // the larger orderStamp, followed by UIAnimationEndedEvent, all at the end of the
@@ -458,6 +464,29 @@
     }
 
     /// <summary>
+    /// Writes one row's local and online values and gives both the same colour: the default text
+    /// colour when the saves agree on this row, red when they differ, so the player can see at a
+    /// glance which rows the choice is about.
+    /// </summary>
+    protected void ShowComparedRow(TextMeshBase currentText, TextMeshBase onlineText, string currentValue, string onlineValue, bool matches)
+    {
+        // The colour is set before the text, as in PopulatePanel, so the new value is drawn in it.
+        if (matches)
+        {
+            currentText.DefaultColor = TextManager.DefaultTextColour;
+            onlineText.DefaultColor = TextManager.DefaultTextColour;
+        }
+        else
+        {
+            currentText.DefaultColor = Color.red;
+            onlineText.DefaultColor = Color.red;
+        }
+
+        currentText.Text = currentValue;
+        onlineText.Text = onlineValue;
+    }
+
+    /// <summary>
     /// Only makes the panel visible again; it neither reruns the comparison nor moves it.
     /// </summary>
     public void Refocus()
